The if/else/end handling in DoIfElse goes wrong at the edges of a block. A scenario that forgets a closing FlagEnd can leave the engine looping forever with no message. A block with two FlagElse markers of its own silently runs everything after the first one when the condition is false. Even a well-formed block hands its closing FlagEnd back to the actor when the else branch is chosen. Unclosed blocks and repeated FlagElse markers should fail with a ScenarioEngineException that names the flag, and only the chosen branch's own tokens should be handed back.

DoIfElse has two phases before it looks at the condition. First it pulls tokens from the actor until the FlagEnd matching the running FlagChecker has arrived, and then it walks the pulled tokens to separate the if branch from the else branch. Both phases keep a nesting depth that starts at 1. The depth arithmetic is right for a well-formed block, but each phase mishandles the block's own boundary markers in some case, so I want to treat them together as one problem.

The pulling phase is a `while (true)` whose body asks the actor for the next tokens up to a FlagEnd. The depth only falls when a FlagEnd is among the tokens returned. If the scenario has run out of FlagEnd commands, the request probably comes back empty, or with whatever tokens remain. Nothing then lowers `countOfChecker`, so the loop goes round again and asks the same question. An author who forgets one FlagEnd gets a frozen engine instead of an error.

How the actor behaves when it finds no FlagEnd still has to be checked. If it already throws, the hang cannot occur and my check is simply never reached. If it returns an empty or partial list, the check is what ends the loop. I therefore want a condition that holds for either kind of list, and the natural one is that a request for tokens up to FlagEnd must produce a FlagEnd. Testing only for an empty list would miss a partial list that the actor keeps returning.

Take a scenario whose remaining tokens after the running checker are [a, FlagChecker, b, FlagEnd]. The first request brings all four. The inner FlagChecker raises the depth to 2 and the FlagEnd lowers it to 1, so the present loop asks again and, given an empty list, never gets any further. With the new check, that second list contains no FlagEnd and a ScenarioEngineException is thrown. The inner block's FlagEnd does not hide the missing outer one, because the depth accounting stays as it is.

The splitting phase has a different weakness. On a FlagElse at depth 1 it lowers the depth to 0, copies everything after that token into `elseBlockTokens` with `GetRange`, and breaks. It never inspects what it copies. The tail therefore includes the FlagEnd that closes this very block, and the existing comment even records it in its example, where the else branch comes out as [c, FlagEnd]. The if branch, by contrast, stops short of its delimiter.

With concrete values, [a, FlagElse, c, FlagEnd] gives an if list of [a] and an else list of [c, FlagEnd] today. If the condition is false, the actor receives c followed by a FlagEnd whose block has already been dealt with. That leftover is probably a command that does nothing when it runs, so the symptom may be mild. It is still an orphan marker in the token stream, and it appears only on one side of the condition. Under the new walk the two lists are [a] and [c].

The same blind copy lets a second FlagElse through. For [a, FlagElse, c, FlagElse, d, FlagEnd] the present else list is [c, FlagElse, d, FlagEnd], so a false condition hands back both c and d with a marker between them. There is no sensible meaning for two else branches under one condition, and guessing one would only hide the mistake. I would rather reject the block. The new walk reaches the second FlagElse at depth 1, sees that one has already been found, and throws.

I considered keeping the `GetRange` copy and trimming its last element. That would remove the orphan FlagEnd in the usual case, but it would rely on position instead of nesting, and it would still not notice a repeated FlagElse. A single walk over the whole block answers both questions. It keeps the depth, remembers whether this block's FlagElse has been passed, and adds each token to the list currently being filled. The depth-1 FlagElse only switches lists, and the FlagEnd that brings the depth to 0 ends the walk.

Nested blocks need care, because their markers must survive. In [a, FlagElse, FlagChecker, b, FlagElse, c, FlagEnd, FlagEnd] the inner FlagElse is met at depth 2, so it neither switches the list nor counts as a repeat. The inner FlagEnd lowers the depth from 2 to 1 and is kept. Only the last FlagEnd reaches 0 and is left out. The else list is then [FlagChecker, b, FlagElse, c, FlagEnd], which is a complete block for the inner checker to process when its turn comes.

An empty else branch deserves a look too. [a, FlagElse, FlagEnd] produces [FlagEnd] as the else list today and will produce an empty list. Passing an empty list to `InsertTokensNext` is not a new demand on the actor: for a block without FlagElse, such as [a, FlagEnd], the split already happens on the last token and `GetRange` takes zero elements. A false condition hands over that empty list now, so I see no need for a special case around the insertion.

The repeated FlagElse is reported whatever the condition turns out to be, because the split happens before `Compare` is called. That does mean a scenario with two FlagElse markers that appears to work while its condition is true will start to fail. I accept that, since otherwise the error would depend on saved flag values and could surface long after the scenario was written. A repeat inside a nested block is not reported by the outer one; it is found when the nested checker itself runs.

For the error I keep to ScenarioEngineException, which this class already throws for an undefined operator. The message should help an author find the block, so it carries the flag name from `option ["def"]` and says whether FlagEnd is missing or FlagElse is duplicated. Both failures share one small helper that builds the exception, which keeps the wording uniform and leaves the `throw` at each failing point. By the time it is thrown the pulled tokens are already out of the actor, and I do not try to restore them, because the scenario cannot be run sensibly anyway.

The signature of DoIfElse stays the same, so FlagChecker goes on calling it from its `Do` with the options and the flag dictionary. FlagController only uses `Update`, which plays no part in this. The comments do need attention: the split example must show the else branch without its FlagEnd, the note on the pull loop must say that it can also end in an error, and the description at the top should state which blocks are rejected.

Tests should pin the tokens handed back for both outcomes of [a, FlagElse, c, FlagEnd], expecting exactly [a] and exactly [c]. The nested else example should confirm that inner markers are preserved, and [a, FlagEnd] with a false condition should hand back nothing. For the failures, an unclosed block, including one that contains a closed nested block, should throw instead of spinning, ideally under a time limit. The double FlagElse case should throw with the condition true as well as false, and the message should contain the flag's name.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared logic for the flag commands. Update writes a flag, and DoIfElse pulls an
- * if/else/end block from the actor, evaluates the condition and hands back only the chosen branch.
+ * if/else/end block from the actor, evaluates the condition and hands back only the chosen branch,
+ * without the FlagElse and FlagEnd that delimit it. A block that is never closed, or that has more
+ * than one FlagElse of its own, is reported with a ScenarioEngineException.
  * Flags are stored as strings and read as "0" when absent. Subclasses choose which flag dictionary
  * is passed in. FlagElse and FlagEnd tokens are recognized here only by their class name.
  */
@@ -65,16 +67,32 @@
 		flags[name] = saveValue;
 	}
 
+	/// <summary>
+	/// Pulls the block of the running FlagChecker from the actor and gives back the tokens of the
+	/// branch chosen by the condition. The FlagElse and FlagEnd of this block are never given
+	/// back, while nested blocks inside the chosen branch are kept whole.
+	/// </summary>
+	/// <exception cref="ScenarioEngineException">
+	/// The block has no matching FlagEnd, it has more than one FlagElse of its own, or the
+	/// operator is undefined.
+	/// </exception>
 	protected void DoIfElse(Dictionary<string, string> option, Actor.SystemOption systemOption, Dictionary<string, string> flags){
 		//ブロックを抽出する
 		List<Token> tokens = new List<Token> ();
 
 		// The count starts at 1 for the FlagChecker being run. Nested FlagChecker tokens add one
-		// and FlagEnd tokens subtract one, so the loop stops only once the matching FlagEnd has
-		// been pulled.
+		// and FlagEnd tokens subtract one, so the loop ends normally only once the matching
+		// FlagEnd has been pulled.
 		int countOfChecker = 1;
 		while (true) {
 			List<Token> nextTokens = actor.GetNextTokensUntilTargetCommandWithChange ("FlagEnd");
+
+			// Without a FlagEnd in the pulled tokens there is none left in the scenario. The count
+			// could never reach 0, so asking the actor again would loop forever.
+			if (!nextTokens.Exists (IsFlagEndClass)) {
+				throw CreateBlockException (option, "FlagEnd is missing!");
+			}
+
 			tokens = Enumerable.ToList (Enumerable.Concat (tokens, nextTokens));
 			foreach (Token nextToken in nextTokens) {
 				if (IsFlagCheckerClass (nextToken)) {
@@ -94,34 +112,46 @@
 		List<Token> ifBlockTokens = new List<Token> ();
 		List<Token> elseBlockTokens = new List<Token> ();
 
-		// The depth again starts at 1. A FlagElse at depth 1 ends the if branch just as the
-		// matching FlagEnd does, while a FlagElse inside a nested block is kept. Example: [a,
-		// FlagChecker, b, FlagEnd, FlagElse, c, FlagEnd] gives if [a, FlagChecker, b, FlagEnd] and
-		// else [c, FlagEnd].
+		// The depth again starts at 1. A FlagElse at depth 1 belongs to this block and switches
+		// from the if list to the else list, while a FlagElse inside a nested block is kept.
+		// Example: [a, FlagChecker, b, FlagEnd, FlagElse, c, FlagEnd] gives if [a, FlagChecker, b,
+		// FlagEnd] and else [c].
 		int countOfChecker2 = 1;
-		for (int i = 0; i < tokens.Count; i++) {
-			Token token = tokens [i];
+		bool isElseFound = false;
+		foreach (Token token in tokens) {
 			if (IsFlagCheckerClass (token)) {
 				countOfChecker2++;
 			} else if (IsFlagEndClass (token)) {
 				countOfChecker2--;
 			} else if (IsFlagElseClass (token) && countOfChecker2 == 1) {
-				countOfChecker2--;
+				// One condition has only one else branch. A second FlagElse is a mistake in the
+				// scenario, whichever branch would be chosen.
+				if (isElseFound) {
+					throw CreateBlockException (option, "FlagElse is duplicated!");
+				}
+				// The FlagElse itself goes into neither list.
+				isElseFound = true;
+				continue;
 			}
 
 			if (countOfChecker2 == 0) {
-				// The splitting token itself goes into neither list. With no FlagElse, the split
-				// happens at the closing FlagEnd, and the else list holds whatever follows it.
-				elseBlockTokens = tokens.GetRange (i + 1, tokens.Count - (i + 1));
+				// This is the FlagEnd closing the block, and it goes into neither list. With no
+				// FlagElse before it, the else list stays empty.
 				break;
 			}
-			ifBlockTokens.Add (token);
+
+			if (isElseFound) {
+				elseBlockTokens.Add (token);
+			} else {
+				ifBlockTokens.Add (token);
+			}
 		}
 
 		//条件判定
 		if (Compare (option, systemOption, flags)) {
 			// Only the chosen branch is given back through InsertTokensNext; the other branch's
-			// tokens are not reinserted.
+			// tokens are not reinserted, and neither are the FlagElse and FlagEnd of this block.
+			// Nested blocks keep their own markers, because they are split when they run.
 			actor.InsertTokensNext (ifBlockTokens);
 		} else {
 			actor.InsertTokensNext (elseBlockTokens);
@@ -158,6 +188,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for a malformed block. The flag name helps to find it in the scenario.
+	/// </summary>
+	private ScenarioEngineException CreateBlockException(Dictionary<string, string> option, string reason){
+		return new ScenarioEngineException("Error in FlagChecker. flag name is " + option ["def"] + ". " + reason);
+	}
+
 	private bool IsFlagCheckerClass(Token token){
 		return token.className == "FlagChecker";
 	}
